In the cylinder audit trail report, a column's header and its data cells do not always have the same width. In portrait, the key holder and clear command headers are wider than their cells, as is any field without a width of its own. In landscape, the command result header is narrower than its cells. Each column should have one width per orientation, used for header, cells and the table column itself. Where the two differ today, keep the wider one, so nothing gets narrower. Widths that already agree, and the values shown, must stay as they are.

The table is built in two passes over the same list of fields, one for the bold headers and one for the data cells. Each pass works out its own local Width, with its own starting value and its own switch on the field. Nothing ties the two results together, so a column is only consistent when both switches happen to hold the same numbers. For some fields they do not, and that is the whole cause of the problem.

The fields that agree are the ones with an explicit width in both places. CylinderAuditTrailList_ElementType is 60 points either way, and CylinderAuditTrailList_ElementMarking is 70. CylinderAuditTrailList_ElementName is 50, or 70 in landscape, and CylinderAuditTrailList_Date is 80, or 100 in landscape. Those four need no new numbers, only a single home for the ones they have.

The others drift apart in quiet ways. The header switch has no case for CylinderAuditTrailList_KeyHolderName or CylinderAuditTrailList_ClearCommand, so both land in its default of 100 points in portrait. The data switch does have cases for them, but these only set the binding path, so the cell keeps the starting value of 90. The starting value matters in one pass and is always overwritten in the other, which is easy to misread when changing either.

CylinderAuditTrailList_CommandResult goes wrong in the other orientation. Its cells get 100 points in portrait and 149 in landscape, while the header falls through to the default, which is 100 and 120. Portrait therefore matches, and landscape leaves the title 29 points narrower than the values under it. A field that neither switch names gets a 100 point header over a 70 point cell in portrait, the widest gap of all, and 120 for both in landscape.

What the layout engine does with two different sizes in one column is probably to settle on one of them, but I do not want the report to depend on which. The body column is created with the parameterless TableBodyColumn constructor, so the code never states a column width at all. It only states two sizes for text boxes that may contradict each other. I want the generator to decide the width once and say it everywhere.

The smallest repair would be to add the missing cases to the header switch and correct the data default. That would line the numbers up today and leave the same trap for the next field, since the present comment itself warns that changing a width means editing both switches. Another route is to read the header's size back in the data pass, but that makes the second loop depend on items built by the first. A single private method that maps a field to its width is simpler and removes the duplication.

I call it GetColumnWidth and let it take the ColumnsInformation entry rather than the bare field value. The header loop already holds that entry as item, and the data loop can pass lstColumns.Fields[j]. The method switches on column.Field just as the loops do now. It reads isLandscape from the instance, as both switches already do, so orientation needs no extra parameter. It stays private, and a call such as new CylinderAuditTrailListReportBodyGenerator().Generate(report, reportInfo, isLandscape) in the report manager compiles unchanged.

Where the two widths disagree, I have to choose. Taking the cell width would shrink some portrait headers, from 100 to 90 or even to 70, and a bold 10 point title may then wrap. Taking the header width would cut the landscape command result from 149 to 120, which is space somebody deliberately gave it. Taking the wider one in each case costs nobody any room. It also gives a tidy table: a default of 100 or 120, plus a CylinderAuditTrailList_CommandResult case of 100 or 149.

Widening columns raises the question of the page. With all seven named fields in portrait, the headers add up to 560 points today and the cells to 540; the shared widths add up to 560. In landscape the headers come to 660 and the cells to 689, and the shared widths give 689. So in each orientation the row is exactly as wide as the wider of the two rows already is, and I introduce no total that the present code does not already ask for.

Take the key holder column in portrait. Under the present lines the header's Width is 100 and the cell's is 90; with the shared method both are 100. Take the command result in landscape. Today the header gets 120 and the cell 149; afterwards both get 149, and so does the body column. The date column in landscape is the control: 100 in both passes now, and 100 in both afterwards.

The body column should carry the width too, so I pass Unit.Point(Width) to the TableBodyColumn constructor in the header loop, where the column is created. That way the table's own geometry agrees with the two text boxes rather than being left to be inferred. It still adds one column per field, so the alignment between header index i and cell column j that the comment there describes is untouched. The heights are a separate matter and stay at 0.5 cm for headers and 1 cm for cells.

The data switch does not disappear, because it has a second job: replacing the configured binding path with a fixed property path for the known fields. I leave that mapping in place and only take the widths out of it. Its default branch then does nothing but break, which matches the rule that an unnamed field keeps its configured path. Merging binding paths into the width method would mix two concerns, and headers have no use for a path.

Two comments become false and have to go with the code they describe: the one explaining that every header branch overwrites the starting value, and the one saying the cell widths are chosen apart from the header switch. The opening description of the class's work should also say that header and cell share one width. An empty column layout still runs neither loop body, so it never asks for a width.

A test should generate the report in both orientations, with a layout containing all seven named fields and one that the width method does not know. For every column it should check that header, cell and body column report the same width. It should also pin the actual numbers, above all 100 for the key holder in portrait, 149 for the command result in landscape, and 100 and 120 for the unknown field. Checking the cell expressions in the same test guards the binding paths while the switch is being thinned out. The column layout comes from a service, so such a test probably needs a substitute for it.

@@ -4,7 +4,8 @@
  * Generate stores the report, data and orientation in fields. It then builds the table, which also
  * sets page margins and orientation through DoConfigureTable, and only after that builds the
  * detail section that wraps the table. Each configured field gets one bold header and one data
- * cell, with a width in points chosen per field and a value expression built from a binding path.
+ * cell, both as wide as GetColumnWidth says for that field, and the cell gets a value expression
+ * built from a binding path.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -105,47 +106,11 @@
         TextBox textBoxHeader = new TextBox();
         string valueHeader = item.Name;
         textBoxHeader.Value = valueHeader;
-        // Every branch of the switch below overwrites this starting value, so the header width
-        // comes only from the switch; for example, Date in landscape gives 100 points.
-        double Width = 90;
-        if (isLandscape)
-        {
-          Width = 120;
-        }
-        switch (lstColumns.Fields[i].Field)
-        {
-          case Columns.CylinderAuditTrailList_ElementType:
-            Width = 60;
-            break;
-          case Columns.CylinderAuditTrailList_ElementName:
-            Width = 50;
-            if (isLandscape)
-            {
-              Width = 70;
-            }
-            break;
-          case Columns.CylinderAuditTrailList_ElementMarking:
-            Width = 70;
-            break;
-          case Columns.CylinderAuditTrailList_Date:
-            Width = 80;
-            if (isLandscape)
-            {
-              Width = 100;
-            }
-            break;
-          default:
-            Width = 100;
-            if (isLandscape)
-            {
-              Width = 120;
-            }
-            break;
-        }
+        double Width = GetColumnWidth(item);
 
         // Adding one body column per field keeps header index i aligned with data cell column j in
         // the second loop.
-        this.table.Body.Columns.Add(new TableBodyColumn());
+        this.table.Body.Columns.Add(new TableBodyColumn(Unit.Point(Width)));
         textBoxHeader.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Point(Width), Unit.Cm(0.5));
 
         textBoxHeader.Style.Font.Size = Unit.Point(10);
@@ -175,60 +140,31 @@
         // path, and any other field keeps the configured one.
         string BindingPath = lstColumns.Fields[j].BindingPath;
         TextBox textBoxTable = new TextBox();
-        double Width = 90;
-        if (isLandscape)
-        {
-          Width = 120;
-        }
-        // These widths are chosen apart from the header switch, so changing a column's width means
-        // editing both switches; for example, CommandResult cells get 100 points, or 149 in
-        // landscape.
+        double Width = GetColumnWidth(lstColumns.Fields[j]);
         switch (lstColumns.Fields[j].Field)
         {
           case Columns.CylinderAuditTrailList_ElementType:
             BindingPath = "Element.TypeText";
-            Width = 60;
             break;
           case Columns.CylinderAuditTrailList_ElementName:
             BindingPath = "Element.Name";
-            Width = 50;
-            if (isLandscape)
-            {
-              Width = 70;
-            }
             break;
           case Columns.CylinderAuditTrailList_ElementMarking:
             BindingPath = "Element.Marking";
-            Width = 70;
             break;
           case Columns.CylinderAuditTrailList_KeyHolderName:
             BindingPath = "KeyHolder.Name";
             break;
           case Columns.CylinderAuditTrailList_Date:
             BindingPath = "DateToString";
-            Width = 80;
-            if (isLandscape)
-            {
-              Width = 100;
-            }
             break;
           case Columns.CylinderAuditTrailList_ClearCommand:
             BindingPath = "ClearCommand";
             break;
           case Columns.CylinderAuditTrailList_CommandResult:
             BindingPath = "CommandResult";
-            Width = 100;
-            if (isLandscape)
-            {
-              Width = 149;
-            }
             break;
           default:
-            Width = 70;
-            if (isLandscape)
-            {
-              Width = 120;
-            }
             break;
         }
 
@@ -254,6 +190,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the width in points of the column that shows the given field, for the current
+    /// orientation. The header, the data cell and the table column all take their width from here.
+    /// </summary>
+    private double GetColumnWidth(ColumnsInformation column)
+    {
+      switch (column.Field)
+      {
+        case Columns.CylinderAuditTrailList_ElementType:
+          return 60;
+        case Columns.CylinderAuditTrailList_ElementName:
+          return isLandscape ? 70 : 50;
+        case Columns.CylinderAuditTrailList_ElementMarking:
+          return 70;
+        case Columns.CylinderAuditTrailList_Date:
+          return isLandscape ? 100 : 80;
+        case Columns.CylinderAuditTrailList_CommandResult:
+          return isLandscape ? 149 : 100;
+        default:
+          // Key holder, clear command and any field without a width of its own.
+          return isLandscape ? 120 : 100;
+      }
+    }
+
     private void DoConfigureTable()
     {
       // Margins are given in centimetres; in landscape they are replaced below with wider values
